Only stop results keep the exception that caused them. Retry and restart results drop it, so a caller that gives up after several retries, or restarts the service, has nothing to log but a message. Retry and restart results should be able to carry the triggering exception too, as stop results already do.

Right now `ErrorHandlingResult.Stop` is the only factory that accepts an exception, and its comment says the other factories leave `OriginalException` null. `Retry` takes only a delay and a message. `Restart` takes only a message. The record itself already has an `OriginalException` slot, so the gap is in the factories, not in the data shape. The handler returns `Retry` for IO, transient and generic errors. When those retries run out, or when a restart is recommended, the caller holds a result whose exception is null. The stack trace is gone unless the caller kept the exception some other way.

The smallest fix is an optional trailing `Exception? originalException = null` parameter on `Retry` and on `Restart`, passed through to the record. I considered telling callers to use `with { OriginalException = ex }` on the result. That works, but it leaves the factories uneven, and every call site has to remember to do it. Putting the parameter last with a null default keeps every existing call valid. The handler's calls, such as `Retry(delay, "Transient error, retrying")` and `Retry(TimeSpan.FromSeconds(2), ...)`, still bind exactly as before, and `Restart()` with no arguments still gives "Service restart required". `Success` stays exception-free, because a handled error has nothing to report.

Two comments have to change with this. The note in `Stop` that only it carries the exception becomes false and must say that Stop, Retry and Restart carry it when given. The comment in `Retry` should mention that it keeps the exception. `CanContinue`, `RecommendedAction` and `RetryAfter` stay exactly as they are for each factory.

Examples. Today `Retry(TimeSpan.FromSeconds(1), "Generic error, attempting retry")` gives `OriginalException` null. After the change it still does. `Retry(TimeSpan.FromSeconds(1), "Generic error, attempting retry", ex)` gives `CanContinue` true, `RetryAfter` one second and `OriginalException` ex. `Restart("x", ex)` gives `CanContinue` false, `RestartService` and ex. Tests should cover both factories with and without the exception, and confirm that `RetryAfter` and `CanContinue` do not change.

@@ -28,14 +28,17 @@
     /// <summary>
     /// Create retry result
     /// </summary>
-    public static ErrorHandlingResult Retry(TimeSpan delay, string message = "Retry recommended")
+    public static ErrorHandlingResult Retry(TimeSpan delay, string message = "Retry recommended",
+        Exception? originalException = null)
     {
-        // Only this factory sets RetryAfter; the others leave it null.
+        // Only this factory sets RetryAfter; the others leave it null. The triggering exception is
+        // kept when given so a caller that gives up after retrying can still report it.
         return new ErrorHandlingResult(
             CanContinue: true,
             RecommendedAction: RecoveryAction.Retry,
             Message: message,
-            RetryAfter: delay);
+            RetryAfter: delay,
+            OriginalException: originalException);
     }
     
     /// <summary>
@@ -43,7 +46,7 @@
     /// </summary>
     public static ErrorHandlingResult Stop(string message, Exception? originalException = null)
     {
-        // Only Stop carries the exception; the other factories leave OriginalException null.
+        // Stop, Retry and Restart carry the exception when one is passed; Success leaves OriginalException null.
         return new ErrorHandlingResult(
             CanContinue: false,
             RecommendedAction: RecoveryAction.Stop,
@@ -54,12 +57,14 @@
     /// <summary>
     /// Create restart result
     /// </summary>
-    public static ErrorHandlingResult Restart(string message = "Service restart required")
+    public static ErrorHandlingResult Restart(string message = "Service restart required",
+        Exception? originalException = null)
     {
         return new ErrorHandlingResult(
             CanContinue: false,
             RecommendedAction: RecoveryAction.RestartService,
-            Message: message);
+            Message: message,
+            OriginalException: originalException);
     }
 }
 
